The delivery profit report layout always shows the batch number, production date and expiry date columns, both on screen and in print. A business that does not track stock by batch gets three columns of no use to it, and they push the quantity and profit figures to the right. Let the code that requests the layout ask for those three to be hidden and left out of print. Unless that is asked for, the layout must stay exactly as it is.

Get writes the rows for item_barcode, produce_date and valid_date with fixed literals: hidden="0" and isPrint="1" on all three. Whoever asks for the layout has no say in that. Where stock is not tracked by batch these fields probably carry little or nothing, yet they take 130, 100 and 100 units of width just ahead of real_qty, profit_amt and profit_per, which are the figures a profit report exists for.

The three fields belong together: a batch number and its two dates describe the same thing, so one switch for the group makes more sense to me than one per column. I make it a boolean property, HideBatchColumns, on the class. Get keeps its signature without parameters, so the IColumnSettings contract is still met, and I declare no constructor, so anything that creates the class with no arguments keeps working. A parameter on Get would either break the contract or need a second method beside it. The cost is that a caller must hold the concrete type to set the property; code that only knows the interface probably just keeps getting the default.

Setting hidden alone is not enough. The item_clsno and item_clsname rows have hidden="0" together with isPrint="0", so the layout already treats screen and print as separate settings. If I changed only hidden, the batch columns could well still turn up on paper. I therefore derive two strings from the one property and use both in all three rows: "1" for hidden and "0" for isPrint when the option is on, and the reverse when it is off.

I also considered dropping the three rows from the list when the option is on. I prefer to keep them and mark them hidden, because the list then has the same fields in the same order with the same orderIndex values of 11, 12 and 13. Code elsewhere that looks a row up by field, or lets an operator unhide a column, probably copes better with a hidden row than with a missing one. One limit is worth knowing: this is layout only. If the data has one line per batch, two batches of the same item still come out as two lines, now without the batch number that told them apart.

Take the produce_date row. Today it always comes back with hidden "0" and isPrint "1". With the property left at false the new code gives the same two values. With it set to true the row comes back with hidden "1" and isPrint "0", while its title, width and formatter are untouched. The real_qty row is hidden "0" and isPrint "1" in either case.

Some comments stop being true and need mending: that the class holds no fields, that every call yields an identical list, and that only the two category rows set isPrint to "0". A test should pin that a default instance gives the three batch rows today's values, that turning the option on flips hidden and isPrint on exactly those three, and that the row count and order match in both states.

@@ -1,8 +1,9 @@
 /*
  * Supplies the fixed grid column layout for the report flagged "RptDeliveryProfitSheet". Get
  * builds fifteen t_sys_grid_column_setting rows, one per data field, and returns them through the
- * IColumnSettings contract. Nothing is stored between calls, so each call yields a fresh,
- * identical list. Every row carries the same flag string, and the settings are held as strings:
+ * IColumnSettings contract. No rows are stored between calls, so each call yields a fresh list,
+ * identical to the last one as long as HideBatchColumns has not been changed in between.
+ * Every row carries the same flag string, and the settings are held as strings:
  * "1"/"0" for sortable, hidden, checkbox and isPrint, and empty strings where no editor, styler,
  * editable or operId is set.
  */
@@ -13,18 +14,30 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no fields; the whole layout lives inside Get, so changing a column means editing the
-    /// matching initializer below.
+    /// HideBatchColumns is the only state; the layout itself lives inside Get, so changing a
+    /// column means editing the matching initializer below.
     /// </summary>
     public class RptDeliveryProfitSheet : IColumnSettings
     {
+        /// <summary>
+        /// Hides the batch number, production date and expiry date columns on screen and leaves
+        /// them out of print, for businesses that do not track stock by batch. The three rows stay
+        /// in the list and are only marked. False by default, which shows and prints them.
+        /// </summary>
+        public bool HideBatchColumns { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // hidden and isPrint are separate settings, so the batch columns need both switched.
+            string batchHidden = HideBatchColumns ? "1" : "0";
+            string batchPrint = HideBatchColumns ? "0" : "1";
+
             // Rows run from the f-prefixed branch pair to the t-prefixed branch pair, then
             // sheet_no, the item fields, the batch and date fields, and the right-aligned numeric
             // columns. orderIndex is not unique or contiguous. item_name, item_clsno and
-            // item_clsname all carry 6, and the values then jump to 11 through 16. Only item_clsno
-            // and item_clsname set isPrint to "0".
+            // item_clsname all carry 6, and the values then jump to 11 through 16. item_clsno and
+            // item_clsname always set isPrint to "0"; the batch and date fields do so only when
+            // HideBatchColumns is set.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>() { 
             
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="fbranch_no",title="机构编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
@@ -37,9 +50,9 @@
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="item_clsno",title="类别编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=6,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="item_clsname",title="类别名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="item_barcode",title="批次号",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="produce_date",title="生产日期",width=100,align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
-            new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="valid_date",title="有效期",width=100,align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="item_barcode",title="批次号",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden=batchHidden,checkbox="0",isPrint=batchPrint,styler="",orderIndex=11,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="produce_date",title="生产日期",width=100,align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="1",hidden=batchHidden,checkbox="0",isPrint=batchPrint,styler="",orderIndex=12,editable="",operId=""},
+            new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="valid_date",title="有效期",width=100,align="left",halign="center",formatter="dateNotBySetting",editor="",sortable="1",hidden=batchHidden,checkbox="0",isPrint=batchPrint,styler="",orderIndex=13,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="real_qty",title="配送数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="profit_amt",title="毛利",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
             new t_sys_grid_column_setting{flag="RptDeliveryProfitSheet",field="profit_per",title="毛利率",width=80,align="right",halign="center",formatter="percent",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""}
